The linear scale collection does not keep track of which gauge its scales belong to. When a scale is replaced through the indexer, the old scale still points at the gauge. It keeps mapping values and building scene graphs against a gauge it is no longer part of.

Switching the collection's owner also assumes every item is a linear scale. One item of another type, which adding explicitly allows, makes the switch throw partway through.

A scale should hold this collection's gauge exactly while the collection contains it. Changing the owner should work whatever else the collection holds.

The collection has one job beyond storage: making sure every LinearGaugeScale in it knows the LinearGauge that owns the collection. The comment in AddItem says why this matters. GetScaleBounds, FillSceneGraph and Map all return nothing without a LinearGauge. The code handles the way in. AddItem and the indexer setter both call SetGauge on the incoming scale, and the collection's own SetGauge pushes a new owner to everything already stored. Nothing handles the way out, and the propagation loop has a weak spot of its own.

The first problem is in the indexer setter. It gives the new value the gauge and calls SetItem, but the scale that used to sit at that index is never touched. Say a gauge G owns scales A at index 0 and B at index 1, and someone assigns this[0] = C. Today C gets G, C replaces A in the list, and A still reports G as its gauge. A is no longer drawn as part of G, yet it will still map values and produce bounds against G's geometry. It looks owned when it is not. The fix is to remember the scale at that index before the replacement and clear its gauge afterwards. The same run gives A a null gauge and C gets G.

Clearing with null is not a new state for a scale. The default constructor of the collection leaves _Gauge null, so AddItem already calls SetGauge with null on scales added before an owner is attached. A scale without a gauge is therefore a situation LinearGaugeScale must already tolerate.

The release has to be careful about duplicates and self-assignment. If B sits at index 1 and someone assigns this[0] = B, then A is released, but B must keep G because it is still in the collection. If someone assigns this[1] = B while B is already there, nothing should be released. So the old scale is cleared only when it differs from the new value by reference and no longer appears anywhere in the collection. I use object.ReferenceEquals for both checks, so any equality overload on the scale type cannot confuse identity. The membership test is a small private helper that enumerates the collection the same way SetGauge already does.

The second problem is in SetGauge itself. It loops with foreach over LinearGaugeScale, which in C# inserts a cast on every element. Yet AddItem deliberately accepts GaugeCollectionObject instances that are not linear scales and passes them to the base class unchanged. If the collection holds such an item X at index 0 and scales after it, calling SetGauge with a new gauge stores the gauge in _Gauge and then throws InvalidCastException on X before any scale is updated. The owning LinearGauge calls this method to attach its scales, including after cloning. The collection would end up with the new Gauge while its scales still point at the old one or at nothing. The new loop enumerates plain objects, uses as to pick out the scales, and skips anything else. This matches how AddItem and the indexer getter already treat foreign items.

I considered moving the gauge assignment in AddItem after base.AddItem, so a rejected item never gets the gauge. I am leaving AddItem as it is. The base class probably raises change notifications during the add, and those may already rely on the scale having its gauge, so reordering there could change behaviour for callers. The indexer keeps the same order for the incoming value: gauge first, then SetItem. Only the release of the outgoing scale comes after SetItem, so a failing SetItem leaves the old scale attached.

One small behavioural shift is that the setter now calls GetItem on the index before anything else. For a valid index this only reads. For an invalid index the setter now fails at that read, before the new value has been handed the gauge. Today the value is modified first and SetItem then fails. Both fail on the same bad index, and the new order leaves the value untouched. I also considered releasing scales on removal. That would mean overriding base class removal members whose exact shape I would have to check first, so I am keeping to the places this class already controls.

Nothing here changes public names or signatures. Add, the indexer, Gauge and the internal SetGauge keep their shapes. The owning gauge still creates the collection with its component, calls SetGauge(this), and clones the collection as before. The comment above SetGauge needs rewording so it says that items of other types are skipped. The comment in the setter still holds and gains a companion explaining the release.

A test should pin down four cases. Replacing A with C through the indexer leaves A with no gauge and C with the collection's gauge. Assigning a scale that also sits at another index keeps its gauge. Assigning a scale to its own index changes nothing. Calling SetGauge on a collection that holds a non-scale item followed by scales completes without an exception, and every scale ends up with the new gauge. A regression check should also confirm that adding through Add still attaches the gauge exactly as before.

@@ -91,11 +91,23 @@
 			}
 			set
 			{
+				// The scale currently stored at the index is looked up before it is replaced so
+				// that it can be released from the gauge afterwards.
+				LinearGaugeScale oldScale = this.GetItem( index ) as LinearGaugeScale;
+
 				// Scales placed through the indexer go through SetItem, not AddItem, so their gauge
 				// is set here.
 				if ( null != value )
 					value.SetGauge( this.Gauge );
 				this.SetItem( index, value );
+
+				// A replaced scale that no longer appears anywhere in the collection does not
+				// belong to this collection's gauge any more, so its gauge is cleared. Otherwise
+				// it would keep mapping values against a gauge it is no longer part of.
+				if ( null != oldScale 
+					&& ! object.ReferenceEquals( oldScale, value ) 
+					&& ! this.ContainsScale( oldScale ) )
+					oldScale.SetGauge( null );
 			}
 		}
 
@@ -113,7 +125,8 @@
 			}
 		}
 
-		// Sets the owner gauge of this collection and of its scales.
+		// Sets the owner gauge of this collection and of the scales in it. Items of other
+		// types are skipped, the same way AddItem passes them on unchanged.
 		// 
 		internal void SetGauge( LinearGauge gauge )
 		{
@@ -121,10 +134,32 @@
 			// AddItem get the same owner.
 			this._Gauge = gauge;
 
-			foreach ( LinearGaugeScale scale in this )
-				scale.SetGauge( gauge );
+			foreach ( object item in this )
+			{
+				LinearGaugeScale scale = item as LinearGaugeScale;
+				if ( null != scale )
+					scale.SetGauge( gauge );
+			}
 		}
 
 		#endregion // Indexer (Item)
+
+		#region ContainsScale
+
+		// Returns true if the given scale is stored at any index of this collection. Used to
+		// avoid releasing a scale from the gauge while another index still holds it.
+		//
+		private bool ContainsScale( LinearGaugeScale scale )
+		{
+			foreach ( object item in this )
+			{
+				if ( object.ReferenceEquals( item, scale ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion // ContainsScale
 	}
 }
